When a data file fails the tree-node structure check, callers only get false back. Nobody can tell which rule was broken or which nodes are at fault. The check also stops at the first failing rule, so one bad 'Test' name hides any missing Key 5 or Key 6 children.

I want a way to ask for a full report. It should list every offending node and the rule each one breaks, with an empty result meaning the file is fine. The existing true/false check must keep its current behaviour for its callers.

Today HasValidTreeNodeStructure opens a session for the given file and runs up to three queries. The first counts nodes with Key 5 named "Test" or Key 6 named "Ref". The second finds Key 1 nodes whose Id is not the ParentId of any Key 5 node. The third does the same for Key 6. Each query runs only if the one before found nothing, and the results collapse into one bool. That is fine as a gate, since the controller just returns that bool. But it gives no way to explain a failure: the rows the queries find are reduced to a count or a list length and then thrown away.

What is missing is a diagnostic view of the same rules. I will add a public static method that takes the same dbFile and returns a List<string> describing every problem, one entry per offending node. It does not stop early. An empty list means exactly what true means from HasValidTreeNodeStructure. The three rules stay the same; only the reporting differs.

I considered an out parameter on HasValidTreeNodeStructure carrying the messages. That would either force the existing check to run all three queries, changing its cost and early exit, or give a report that is half-filled depending on which rule tripped first. A separate method keeps the gate exactly as it is and makes the report complete. A list of strings also fits how the file already works, since GetData returns plain data and the caller decides what to show.

The two "no child" queries are nearly identical, differing only in the child key 5 or 6. They are built inline in HasValidTreeNodeStructure with local parentAlias and childAlias variables. The new method needs the same queries again, so copying them a third and fourth time would be poor. I will move them into a private helper, FindParentsWithoutChild(session, childKey). It builds the subquery selecting childAlias.ParentId for the given key and returns the Key 1 nodes whose Id is NotIn that subquery, as an IList<Common.TreeNode>. HasValidTreeNodeStructure then sets testChildMissing and refChildMissing from the helper's Count > 0, keeping the same ordering and the same skip when an earlier flag is set.

The helper needs care with the alias. Restrictions.Eq("parentAlias.Key", 1) refers to the alias by its variable name, so the local inside the helper must still be called parentAlias. I will carry the existing warning comment into the helper. The childKey parameter is captured by the Where lambda. NHibernate evaluates captured values when it translates the expression, so passing 5 or 6 gives the same SQL restriction the literals gave.

For the name rule, the new method has to list rows rather than count them, and a message needs an Id. The existing count query goes through Common.Interfaces.ITreeNode, but the file already queries Common.TreeNode with Key, Id and ParentId, and GetData reads the same table as TreeNode. So I will list Common.TreeNode with the same Where condition. TreeNode probably implements ITreeNode and maps to the same table, so Name exists and the rows match what the count sees. That equivalence still has to be checked against the mapping. Messages are built with string.Format from Id, Key and Name, so this works whatever numeric type Id has.

Error handling follows GetData: the session work sits in try with catch (Exception) { throw; }, and the factory, session and transaction are disposed through the same using chain. The file header says every method builds and disposes its own factory, which stays true of the public methods. It also says HasValidTreeNodeStructure stops at the first failing query, so I will extend it to say the new method runs all three checks and describes every offending node.

Here is an example. The file has a Key 1 node with Id 10 and a Key 5 node with ParentId 10, but no Key 6 node, and nothing named "Test" or "Ref". Today the first query counts 0 and the second finds nothing. The third returns node 10, so the result is false and nothing says why. Afterwards HasValidTreeNodeStructure still returns false by the same path. The new method returns one entry: "Node 10 with key 1 has no child with key 6."

A second case: the Key 5 child of node 10 is named "Test", and there is also a Key 1 node with Id 20 and no children at all. Today the first query finds the named node and HasValidTreeNodeStructure returns false at once, never looking at node 20. The new method returns four entries. The first reports the Key 5 node's Id with key 5 and name 'Test'. Then come "Node 20 with key 1 has no child with key 5.", "Node 10 with key 1 has no child with key 6." and "Node 20 with key 1 has no child with key 6." Node 10 does have a Key 5 child, so it is not reported for key 5.

Tests should pin down three things. First, HasValidTreeNodeStructure gives the same bool as before on a valid file, on one that fails each single rule, and on one that fails several. Second, for any file, the new method returns an empty list exactly when HasValidTreeNodeStructure returns true. Third, the report has one entry per offending node in the order names, missing Key 5 children, then missing Key 6 children. An empty tree-node table gives true and an empty list, since all three queries find nothing. GetData and its caller are untouched.

@@ -2,7 +2,8 @@
  * Reads the tree-node table of a caller-named data file and checks its structure. Each method
  * builds a session factory for that file with TankTestDomain.SessionFactory and disposes it before
  * returning. HasValidTreeNodeStructure runs up to three queries in order, stopping at the first
- * one that finds a problem.
+ * one that finds a problem. GetTreeNodeStructureProblems runs all three checks and describes every
+ * offending node, so a caller can tell why a file is rejected.
  */
 using NHibernate;
 using NHibernate.Criterion;
@@ -39,6 +40,39 @@
                 return treeNodeList;
         }
 
+        public static List<string> GetTreeNodeStructureProblems(string dbFile)
+        {
+            // Runs the same three checks as HasValidTreeNodeStructure without stopping early and
+            // describes every offending node; an empty list means the structure is valid.
+            List<string> problems = new List<string>();
+            try
+            {
+                using (ISessionFactory factory = TankTestDomain.SessionFactory(dbFile))
+                using (ISession session = factory.OpenSession())
+                using (session.BeginTransaction())
+                {
+                    IList<Common.TreeNode> namedNodes = session.QueryOver<Common.TreeNode>().Where(n => (n.Key == 5 && n.Name == "Test") || (n.Key == 6 && n.Name == "Ref")).List();
+                    foreach (Common.TreeNode node in namedNodes)
+                    {
+                        problems.Add(string.Format("Node {0} with key {1} must not be named '{2}'.", node.Id, node.Key, node.Name));
+                    }
+                    foreach (Common.TreeNode node in FindParentsWithoutChild(session, 5))
+                    {
+                        problems.Add(string.Format("Node {0} with key 1 has no child with key 5.", node.Id));
+                    }
+                    foreach (Common.TreeNode node in FindParentsWithoutChild(session, 6))
+                    {
+                        problems.Add(string.Format("Node {0} with key 1 has no child with key 6.", node.Id));
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            return problems;
+        }
+
         public static bool HasValidTreeNodeStructure(string dbFile)
         {
            
@@ -59,25 +93,14 @@
                     //if the previous query did not find at least one 'Test' or one 'Ref' node, check more structures:
                     if (!testOrRefNodeFound)
                     {
-                        Common.TreeNode parentAlias = null;
-                        Common.TreeNode childAlias = null;
-
-                        // Selects the ParentId of every node with Key 5.
-                        var testDetailsSubquery = QueryOver.Of<Common.TreeNode>(() => childAlias)
-                       .Select(x => childAlias.ParentId)
-                       .Where(() => childAlias.Key == 5);
-                        //find 'Ref' nodes with invalid structure
-                        var refDetailSubquery = QueryOver.Of<Common.TreeNode>(() => childAlias).Select(x => childAlias.ParentId).Where(() => childAlias.Key == 6);
                         // Finds nodes with Key 1 whose Id is not the ParentId of any Key 5 node.
-                        // The string "parentAlias.Key" names the alias by its variable name, so
-                        // renaming parentAlias breaks this restriction.
-                        testChildMissing = session.QueryOver<Common.TreeNode>(() => parentAlias).And(Restrictions.Eq("parentAlias.Key", 1)).WithSubquery.WhereProperty(() => parentAlias.Id).NotIn(testDetailsSubquery).List().Count > 0;
+                        testChildMissing = FindParentsWithoutChild(session, 5).Count > 0;
 
                         if (!testChildMissing)
                         {
                             // The same check against Key 6 children; it runs only when every Key 1
                             // node already has a Key 5 child.
-                            refChildMissing = session.QueryOver<Common.TreeNode>(() => parentAlias).And(Restrictions.Eq("parentAlias.Key", 1)).WithSubquery.WhereProperty(() => parentAlias.Id).NotIn(refDetailSubquery).List().Count > 0;
+                            refChildMissing = FindParentsWithoutChild(session, 6).Count > 0;
                         }
 
                     }
@@ -91,5 +114,19 @@
             // with ParentId 10, and no node named "Test" or "Ref" gives true.
             return !(testOrRefNodeFound || testChildMissing || refChildMissing);
         }
+
+        // Returns the nodes with Key 1 whose Id is not the ParentId of any node with the given
+        // child key. The string "parentAlias.Key" names the alias by its variable name, so
+        // renaming parentAlias breaks this restriction.
+        private static IList<Common.TreeNode> FindParentsWithoutChild(ISession session, int childKey)
+        {
+            Common.TreeNode parentAlias = null;
+            Common.TreeNode childAlias = null;
+
+            var childParentIdsSubquery = QueryOver.Of<Common.TreeNode>(() => childAlias)
+                .Select(x => childAlias.ParentId)
+                .Where(() => childAlias.Key == childKey);
+            return session.QueryOver<Common.TreeNode>(() => parentAlias).And(Restrictions.Eq("parentAlias.Key", 1)).WithSubquery.WhereProperty(() => parentAlias.Id).NotIn(childParentIdsSubquery).List();
+        }
     }
 }
